Code that handles m_ApplySettings is handed the whole dialog, but the controls holding the main-series settings are private, so a handler cannot read from them what the user has just chosen. Please let a handler ask the dialog for the current settings of all 13 main series in one go: shown or not, the Y value and its check box, line style, point style, thickness and color, each clearly tied to its series. They should be plain values that outlive the dialog. Existing fields, handlers and saving must keep working exactly as they do now.

The dialog announces its changes through m_ApplySettings, a public delegate field whose handler receives the form itself. I know of one such handler in the lube status trend panel, which subscribes with += before the dialog is used, and the save code invokes the delegate with the form as its argument. So the form is the whole message: whatever a handler wants to know about the new settings, it has to get from that one object or from somewhere else entirely.

What the form declares does not help the handler much. The color picker ucpUSPeakColor, the thickness spinner nVibRMSAccThikness and their neighbours are all private, and the comment on m_ApplySettings says it is the only public field in the class. A handler in another class therefore cannot touch the controls. It probably reloads stored settings instead, which works only for what has been stored and says nothing direct about what is on screen.

The simplest idea is to make the controls public. I reject that because it would publish a large set of Infragistics editors under names that do not line up. In the accelerometer panel the color field is ucpVibAccRMSColor while the thickness field beside it is nVibRMSAccThikness, with the words in a different order. Every handler would have to learn those irregularities, and any handler could also change the dialog by accident.

I would rather hand out values. MainSeriesSetting carries one series as plain data: the series it belongs to, whether it is shown, the Y value with its check state, line style, point style, thickness and color. Its properties have no setters and it copies everything in its constructor, so it keeps no reference to a control. A handler can store the result and go on using it after the dialog has closed.

Each entry needs an identity that does not depend on position. I use a small enum, MainTrendSeries, with 13 members: four US, four accelerometer, two humidity, and one each for temperature, RPM and MFL. A string key would also work, but it invites spelling slips, and the field names show how easily two spellings of one series arise. With the enum, a handler picks its series by member name and a wrong name fails at build time.

The entry point is GetMainSeriesSettings, which returns a fresh list on every call. I make it a method and not a property because it does real work: it reads every control again each time. If the user changes a color between two calls, the second list shows the new color and the first list keeps the old one. That is the behaviour I want from a snapshot.

Take the US peak series with its show box checked, thickness 3 and a red color. Today a handler that writes frm.ucpUSPeakColor does not compile, because the field is private, and the same goes for the thickness field. With the new method the handler finds the entry whose Series is USPeak and reads Show as true, Thickness as 3 and Color as red. Nothing about the controls has to be known outside the form.

The second case is a series that is switched off. Suppose the MFL show box is unchecked while its thickness is 2. The list still contains an MFL entry, with Show false and Thickness 2. I do not drop hidden series, because a handler may want to hide a curve that is currently drawn, and an absent entry would be ambiguous. The list therefore always has 13 entries, whatever sensor the dialog was opened for, and the handler decides which ones concern it.

Three of the values stay typed as object: the Y value, the line style and the point style. The Infragistics editors expose Value as object, and what the combos hold depends on how they are filled, which I would have to check elsewhere. Converting here would mean guessing a type and perhaps throwing on an empty editor. Passing the value through means an empty editor simply comes out as whatever the editor reports, and the comment on the class says so. Thickness is a decimal because that is what NumericUpDown returns.

I also leave the meaning of the check box beside the Y editor alone. The property is called YChecked and reports only the state of the box. Whether a checked box means a fixed maximum or something else is settled where the graph is drawn, and a more ambitious name could easily be wrong. The handler gets both halves of the pair and applies the same rule it would apply to stored settings.

The reading code is split by panel, with each small method sitting directly after the fields it reads. That keeps the mapping next to the declarations, which matters because the word order varies so much within a group. The single-group panels for temperature, RPM and MFL share one method, since three methods of one statement each would add nothing. The point-style combos are declared apart from the groups, so the mapping is also the one spot where all parts of a series come together.

The main hazard is a crossed wire. The show box and the Y box are both UltraCheckEditor, and the line-style and point-style combos are both UltraComboEditor, so swapping two arguments would compile without complaint. I keep the argument order identical in all 13 calls to make a slip easy to spot, but reading is not enough. A test should construct the dialog, give the two check boxes of a series opposite states and its two combos different values, and check each property separately, for every series.

The same test can pin the rest of the contract: 13 entries, each enum member exactly once, and an earlier list unchanged after a control is altered. It has to use a constructed form, because the controls must exist before they can be read. Calling the method before the constructor has built them would fail with a null reference, though a handler only ever receives a finished dialog, so I add no special handling for that.

Nothing existing changes its name, type or accessibility. m_ApplySettings keeps its signature, so current subscribers compile and receive the same form as before, and no stored setting is touched because the new code only reads. I leave the overlay series out, since they depend on which overlay is selected and would need that choice in the result as well. The header comment gains a sentence saying that a new main series must also be added to the enum and to the reading methods, as nothing else would remind the next person.

@@ -5,10 +5,13 @@
  * a measurement node. After that come hundreds of Infragistics and standard WinForms control
  * references. Most controls repeat one cluster per plotted series, grouped by GroupBox and panel
  * across tab pages. Changing one series therefore usually means touching a fixed set of about nine
- * or ten fields that share a naming stem. The class is partial and derives from Form.
+ * or ten fields that share a naming stem. GetMainSeriesSettings hands the main series out as plain
+ * values, so a new main series also needs a MainTrendSeries member and an entry in the matching
+ * Add...Series method. The class is partial and derives from Form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -26,9 +29,66 @@
         /// <summary>
         /// This is the only public field in the class, and it has no initializer, so it holds its
         /// type's default value until something assigns it. Its m_ prefix differs from the
-        /// underscore prefix that the other state fields use.
+        /// underscore prefix that the other state fields use. A handler receives the form and can
+        /// read the main series from it through GetMainSeriesSettings.
         /// </summary>
         public ApplyBasicTrendingGraphSetting m_ApplySettings; // NOTE: this is delared as Public to be used in other procedures
+
+        /// <summary>
+        /// Identifies a main series in the result of GetMainSeriesSettings.
+        /// </summary>
+        public enum MainTrendSeries
+        {
+            USCrest, USMaxRMS, USRMS, USPeak,
+            VibAccPeak, VibAccCrest, VibVeloRMS, VibAccRMS,
+            HumDryTemp, HumRelHum,
+            Temperature, RPM, MFL
+        }
+
+        /// <summary>
+        /// The values one main series had on screen when it was read. No control is kept, so an
+        /// instance stays usable after the dialog has closed. YValue, LineStyle and PointStyle are
+        /// passed on exactly as their editors report them, including when an editor is empty.
+        /// </summary>
+        public sealed class MainSeriesSetting
+        {
+            public MainTrendSeries Series { get; }
+            public bool Show { get; }
+            public bool YChecked { get; }
+            public object YValue { get; }
+            public object LineStyle { get; }
+            public object PointStyle { get; }
+            public decimal Thickness { get; }
+            public Color Color { get; }
+
+            internal MainSeriesSetting(MainTrendSeries series, UltraCheckEditor show, UltraCheckEditor yCheck,
+                UltraNumericEditor yValue, UltraComboEditor lineStyle, UltraComboEditor pointStyle,
+                NumericUpDown thickness, UltraColorPicker color)
+            {
+                Series = series;
+                Show = show.Checked;
+                YChecked = yCheck.Checked;
+                YValue = yValue.Value;
+                LineStyle = lineStyle.Value;
+                PointStyle = pointStyle.Value;
+                Thickness = thickness.Value;
+                Color = color.Color;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current on-screen settings of every main series. The list always holds one
+        /// entry per MainTrendSeries member, hidden series included, and is built anew on each call.
+        /// </summary>
+        public List<MainSeriesSetting> GetMainSeriesSettings()
+        {
+            var settings = new List<MainSeriesSetting>();
+            AddUSSeries(settings);
+            AddVibSeries(settings);
+            AddHumiditySeries(settings);
+            AddSingleGroupSeries(settings);
+            return settings;
+        }
 
         /// <summary>
         /// Neither mode nor status has an initializer, so each starts at its type's default value;
@@ -164,6 +224,19 @@
         private UltraLabel ultraLabel25;
         private UltraColorPicker ucpUSPeakColor;
         private UltraLabel ultraLabel26;
+
+        private void AddUSSeries(List<MainSeriesSetting> settings)
+        {
+            settings.Add(new MainSeriesSetting(MainTrendSeries.USCrest, ucShowUSCrest, ucMainUSCrestY, unMainUSCrestY,
+                ucUSCrestLineStyle, ucUSCrestPointStyle, nUSCrestThikness, ucpUSCrestColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.USMaxRMS, ucShowUSMaxRMS, ucMainUSMaxRMSY, unMainUSMaxRMSY,
+                ucUSMaxRMSLineStyle, ucUSMaxRMSPointStyle, nUSMaxRMSThikness, ucpUSMaxRMSColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.USRMS, ucShowUSRMS, ucMainUSRMSY, unMainUSRmsY,
+                ucUSRMSLineStyle, ucUSRMSPointStyle, nUSRMSThikness, ucpUSRMSColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.USPeak, ucShowUSPeak, ucMainUSPeakY, unMainUSPeakY,
+                ucUSPeakLineStyle, ucUSPeakPointStyle, nUSPeakThikness, ucpUSPeakColor));
+        }
+
         /// <summary>
         /// The accelerometer panel has four series groups (9, 10, 11, 12). Stems are not worded the
         /// same across a group: ucVibPeakAccLineStyle sits beside ucShowVibAccPeak, and
@@ -211,6 +284,19 @@
         private UltraLabel ultraLabel37;
         private UltraColorPicker ucpVibAccRMSColor;
         private UltraLabel ultraLabel38;
+
+        private void AddVibSeries(List<MainSeriesSetting> settings)
+        {
+            settings.Add(new MainSeriesSetting(MainTrendSeries.VibAccPeak, ucShowVibAccPeak, ucMainVibAccPeakY, unMainVibAccPeakY,
+                ucVibPeakAccLineStyle, ucVibPeakAccPointStyle, nVibPeakAccThikness, ucpVibAccPeakColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.VibAccCrest, ucShowVibAccCrest, ucMainVibAccCrestY, unMainVibAccCrestY,
+                ucVibCFAccLineStyle, ucVibCFAccPointStyle, nVibCFAccThikness, ucpVibAccCrestColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.VibVeloRMS, ucShowVibVeloRMS, ucMainVibVeloRMSY, unMainVibVeloRMSY,
+                ucVibRMSVeloLineStyle, ucVibRMSVeloPointStyle, nVibRmsVeloThikness, ucpVibVeloRMSColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.VibAccRMS, ucShowVibAccRMS, ucMainVibAccRMSY, unMainVibAccRMSY,
+                ucVibRMSAccLineStyle, ucVibRMSAccPointStyle, nVibRMSAccThikness, ucpVibAccRMSColor));
+        }
+
         /// <summary>
         /// There are two humidity groups, and groupBox14 is declared before groupBox13. Group
         /// numbers therefore do not follow declaration or display order, so locate a group by its
@@ -237,6 +323,15 @@
         private UltraLabel ultraLabel40;
         private UltraColorPicker ucpHumRelHumColor;
         private UltraLabel ultraLabel41;
+
+        private void AddHumiditySeries(List<MainSeriesSetting> settings)
+        {
+            settings.Add(new MainSeriesSetting(MainTrendSeries.HumDryTemp, ucShowHumDryTemp, ucMainHumDryTempY, unMainHumDryTempY,
+                ucHumDryTempLineStyle, ucHumDryTempPointStyle, nHumDryTempThikness, ucpHumDryTempColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.HumRelHum, ucShowHumRelHum, ucMainHumRelHumY, unMainHumRelHumY,
+                ucHumRelHumLineStyle, ucHumRelHumPointStyle, nHumRelHumThikness, ucpHumRelHumColor));
+        }
+
         /// <summary>
         /// The temperature, RPM and MFL panels each hold one series group with the same nine-field
         /// pattern. Together with the four US, four accelerometer and two humidity groups, that
@@ -276,6 +371,17 @@
         private UltraLabel ultraLabel52;
         private UltraColorPicker ucpMFLValueColor;
         private UltraLabel ultraLabel53;
+
+        private void AddSingleGroupSeries(List<MainSeriesSetting> settings)
+        {
+            settings.Add(new MainSeriesSetting(MainTrendSeries.Temperature, ucShowTempValue, ucMainTempValueY, unMainTempValueY,
+                ucTempLineStyle, ucTempPointStyle, nTempThikness, ucpTempValueColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.RPM, ucShowRPMValue, ucMainRPMValueY, unMainRPMValueY,
+                ucRPMLineStyle, ucRPMPointStyle, nRPMThikness, ucpRPMValueColor));
+            settings.Add(new MainSeriesSetting(MainTrendSeries.MFL, ucShowMFLValue, ucMainMFLValueY, unMainMFLValueY,
+                ucMFLLineStyle, ucMFLPointStyle, nMFLThikness, ucpMFLValueColor));
+        }
+
         /// <summary>
         /// This panel holds alarm and event visibility check editors and a sensor-group combo for
         /// the main graph. The overlay side mirrors them with uceOverSensorGroup, ucOverShowAlarm
